In Gettotal, the rule for summing an optional monetary tag (look it up, treat absent or empty as zero, swap the dot for a comma, format to two places, convert) is written out in full for nearly every tax and charge. Each copy repeats the tag name, so a mistyped name or a forgotten check is easy to miss, and the CST 51 reversal re-reads the amounts it has just added. Please have that rule stated once for the optional amounts. All totals must stay exactly as they are, and vProd must keep failing when its tag is empty.

The item loop in Gettotal repeats one small rule many times. For vSeg, vOutro and vFrete, then for the ICMS amounts, the FCP amounts, the interstate values and vIPIDevol, it looks the tag up, checks that the text is not empty, looks the same tag up again, replaces the dot with a comma, passes the result through Util.FormataValor with 2 and converts it to decimal. When the tag is absent or empty it adds 0. Nothing differs between these copies except the element whose text is searched, the tag name and the total that receives the amount.

The rule also appears in two spellings. Most places use a conditional expression that yields 0, while vICMSDeson, vIPI, vPIS and vCOFINS use an if that skips the addition. For a sum the two are equivalent, since adding zero and not adding give the same total. A reader still has to work that out each time, and may wonder whether the different form signals a different intention. I see no such intention in these lines.

The real weakness is that every copy names its tag twice, once in the check and once in the conversion. If somebody adds a new amount by copying a neighbour and changes only one of the two names, the code compiles and quietly sums the wrong thing, or fails only on notes that lack one of the tags. With names as close as vFCP, vFCPST, vFCPSTRet and vFCPUFDest, that slip is hard to spot in review. Naming the tag once per amount makes this particular mistake impossible.

So I want one private method that takes the element to search and the tag name and returns the amount, or zero when there is no text. I call it LerValorTag, which fits the Portuguese verbs of the other private methods in the class. It performs the same lookup on the element's ToString(), the same IsNullOrEmpty check, the same Replace, the same FormataValor call with 2 and the same Convert.ToDecimal. The only difference is that the content sits in a local, so it is looked up once instead of twice.

Take a det item whose vSeg is 12.50 and which has no vFrete. Today the vSeg expression finds text, turns it into 12,50 and adds 12.50 to vSegTot, while the vFrete expression finds nothing and adds 0. With the method, LerValorTag(e, "vSeg") returns 12.50 by the same steps and LerValorTag(e, "vFrete") returns 0. Both totals end where they end now.

The element passed in matters as much as the tag. The charges and vIPIDevol are searched in the text of the whole det element, e, while the ICMS amounts are searched in the individual icms group and the interstate ones in ict itself. I keep each of those sources as it is. Narrowing vSeg to ee, for example, looks tidier, but it would be a change in where the amount may come from, and this work is not about that.

The CST 51 handling deserves a closer look. For layout 2 the code adds vBC and vICMS and then, a few lines further on, reads and converts both again in order to subtract them. The reversal is only right if the second reading gives exactly what the first one gave. I prefer to hold the two amounts of the group in locals, vBC and vICMS, add them, and subtract those same locals. The link between the addition and the reversal is then visible in the code itself.

With a group carrying CST 51, vBC 100.00 and vICMS 18.00 on layout 2, the present lines add 100 and 18 and then compute 100 and 18 afresh to take them off, for a net contribution of 0 to each total. The new lines add vBC and vICMS and subtract the same two values, again 0. On layout 3 the first branch sets ICMSST51 and removes nothing, so the group keeps contributing 100 and 18, both before and after.

The CST tag itself is also looked up in both conditions, so any group that is not CST 51 reads it twice just to fail both comparisons. I put that comparison in a boolean, cst51, and keep the if and else if with their layout checks in the same order. I considered folding the two branches into one condition with an inner check for layout 2, but the present shape matches the comment above it, which describes layout 2 and layout 3 separately, and it keeps the equivalence obvious.

Not every amount belongs in the new method. vProd, right above the charges, is converted with no empty check, so an item with indTot 1 and an empty vProd does not silently count as zero. Reading it through LerValorTag would turn a conversion failure into a too-low product total, which is the worse outcome. I leave that line alone, and any other unguarded conversion in the method should stay as it is for the same reason. The method's comment says that it is for optional tags only, so nobody extends it to mandatory ones by habit.

An alternative would be the GetDecimalValueFromXElement extension that the IBSCBS totals probably already use. I do not want to switch to it here, because I would have to check first that it rounds to two places, searches nested text in the same way and treats empty content as zero. If any of those differ, totals on real notes could move by cents. Keeping the exact chain of calls avoids that question. The new method could equally go into a shared helper class, but nothing here shows a need outside this one, so private is enough.

The conversion depends on the thread culture reading a comma as the decimal separator, as it does today. The method runs synchronously on the same thread, inside the same loop, so it sees whatever culture the present expressions see. I therefore do not pass a culture in or change the Replace. The method's comment states the dependency, since it would otherwise be less evident once the conversion sits apart from the loop.

No caller should notice anything. Gettotal keeps its signature and the new method is private. Each running total receives the same amounts in the same order, and the FCP amounts remain inside the layout 4 condition. The comments around the sums still hold, including the one saying that an absent or empty tag adds zero, and the one giving the CST 51 example. I add a short comment on why vBC and vICMS are held in locals.

A test should pin the totals rather than the method. One note with an item that has vSeg but no vFrete, vOutro or vIPIDevol covers the zero case. A CST 51 group on layout 2 and the same group on layout 3 cover the reversal, with 0 and 0 expected in the first and 100.00 and 18.00 in the second. A layout 4 item with different values for vFCP, vFCPST and vFCPSTRet shows that each tag reaches its own total. Finally, an item with indTot 1 and an empty vProd should behave as it does before this work, which guards the line I deliberately leave strict.

@@ -113,15 +113,9 @@
                             if (Convert.ToByte(Xml.GetConteudoTag(e.ToString(), "indTot")) == 1)
                                 vProdTot += Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(e.ToString(), "vProd").Replace(".", ","), 2));
                             // An absent or empty tag adds zero instead of failing the conversion.
-                            vSegTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(e.ToString(), "vSeg"))
-                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(e.ToString(), "vSeg").Replace(".", ","), 2))
-                                : 0;
-                            vOutroTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(e.ToString(), "vOutro"))
-                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(e.ToString(), "vOutro").Replace(".", ","), 2))
-                                : 0;
-                            vFreteTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(e.ToString(), "vFrete"))
-                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(e.ToString(), "vFrete").Replace(".", ","), 2))
-                                : 0;
+                            vSegTot += LerValorTag(e, "vSeg");
+                            vOutroTot += LerValorTag(e, "vOutro");
+                            vFreteTot += LerValorTag(e, "vFrete");
                         }
                         //Linq.det.Imposto
                         if (ee.Name.LocalName == "imposto")
@@ -146,58 +140,42 @@
                                         // tags are read from that group's own text.
                                         foreach (var icms in ict.Elements())
                                         {
-                                            vBCTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vBC"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vBC").Replace(".", ","), 2))
-                                                : 0;
-                                            vICMSTotAjustado += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vICMS"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vICMS").Replace(".", ","), 2))
-                                                : 0;
+                                            // The base and value are kept in locals because the
+                                            // CST 51 case below takes the same amounts back out.
+                                            decimal vBC = LerValorTag(icms, "vBC");
+                                            decimal vICMS = LerValorTag(icms, "vICMS");
+                                            vBCTot += vBC;
+                                            vICMSTotAjustado += vICMS;
                                             // The item's vICMSST feeds the vST total, and its
                                             // vBCST feeds the vBCST total through vBCTotAjustado.
-                                            vSTTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vICMSST"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vICMSST").Replace(".", ","), 2))
-                                                : 0;
-                                            vBCTotAjustado += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vBCST"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vBCST").Replace(".", ","), 2))
-                                                : 0;
+                                            vSTTot += LerValorTag(icms, "vICMSST");
+                                            vBCTotAjustado += LerValorTag(icms, "vBCST");
                                             // The exempted ICMS is summed here and later
                                             // subtracted from the note total in MontaRetornoTotal.
-                                            if (!string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vICMSDeson")))
-                                                vICMSDesonTot +=
-                                                    Convert.ToDecimal(Util.FormataValor(
-                                                        Xml.GetConteudoTag(icms.ToString(), "vICMSDeson").Replace(".", ","), 2));
+                                            vICMSDesonTot += LerValorTag(icms, "vICMSDeson");
                                             // With CST 51 on layout 2, this item's ICMS base and
                                             // value are taken back out of the running totals.
                                             // On layout 3 the flag is set and nothing is removed.
-                                            if(Xml.GetConteudoTag(icms.ToString(), "CST").ToString() == "51" && nf.VersaoXml == LX_VERSAO_XML.XMLVersao3.Value) 
+                                            bool cst51 = Xml.GetConteudoTag(icms.ToString(), "CST").ToString() == "51";
+                                            if(cst51 && nf.VersaoXml == LX_VERSAO_XML.XMLVersao3.Value)
                                                 ICMSST51 = true;
-                                            else if(Xml.GetConteudoTag(icms.ToString(), "CST").ToString() == "51" && nf.VersaoXml == LX_VERSAO_XML.XMLVersao2.Value)
+                                            else if(cst51 && nf.VersaoXml == LX_VERSAO_XML.XMLVersao2.Value)
                                             {
                                                 ICMSST51 = true;
                                                 // Example: an item with vBC 100,00 and vICMS 18,00
                                                 // adds 100 and 18 a few lines above, then takes them
                                                 // off here, so it contributes 0 to both totals.
-                                                vICMSTotAjustado -= !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vICMS"))
-                                                    ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vICMS").Replace(".", ","), 2))
-                                                    : 0;
-                                                vBCTot -= !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vBC"))
-                                                    ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vBC").Replace(".", ","), 2))
-                                                    : 0;
+                                                vICMSTotAjustado -= vICMS;
+                                                vBCTot -= vBC;
                                             }
                                             // The FCP, FCPST and FCPST retained values are only
                                             // summed for layout 4, and the matching ICMSTot fields
                                             // are only filled for layout 4 as well.
                                             if(nf.VersaoXml == LX_VERSAO_XML.XMLVersao4.Value)
                                             {
-                                                vFCPTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vFCP"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vFCP").Replace(".", ","), 2))
-                                                : 0;
-                                                vFCPSTTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vFCPST"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vFCPST").Replace(".", ","), 2))
-                                                : 0;
-                                                vFCPSTRetTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(icms.ToString(), "vFCPSTRet"))
-                                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(icms.ToString(), "vFCPSTRet").Replace(".", ","), 2))
-                                                : 0;
+                                                vFCPTot += LerValorTag(icms, "vFCP");
+                                                vFCPSTTot += LerValorTag(icms, "vFCPST");
+                                                vFCPSTRetTot += LerValorTag(icms, "vFCPSTRet");
                                             }
                                         }
                                         break;
@@ -232,11 +210,7 @@
                                             // element.
                                             foreach (var ipiTrib in ipi.Elements())
                                             {
-                                                if (!string.IsNullOrEmpty(Xml.GetConteudoTag(ipiTrib.ToString(), "vIPI")))
-                                                    vIPITot +=
-                                                        Convert.ToDecimal(
-                                                            Util.FormataValor(
-                                                                Xml.GetConteudoTag(ipiTrib.ToString(), "vIPI").Replace(".", ","), 2));
+                                                vIPITot += LerValorTag(ipiTrib, "vIPI");
                                             }
                                         }
                                         break;
@@ -254,19 +228,14 @@
                                     case "PIS":
                                         foreach (var pis in ict.Elements())
                                         {
-                                            if (!string.IsNullOrEmpty(Xml.GetConteudoTag(pis.ToString(), "vPIS")))
-                                                vPISTot +=
-                                                    Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(pis.ToString(), "vPIS").Replace(".", ","), 2));
+                                            vPISTot += LerValorTag(pis, "vPIS");
                                         }
                                         break;
                                     //Imposto --> COFINS
                                     case "COFINS":
                                         foreach (var cofins in ict.Elements())
                                         {
-                                            if (!string.IsNullOrEmpty(Xml.GetConteudoTag(cofins.ToString(), "vCOFINS")))
-                                                vCOFINSTot +=
-                                                    Convert.ToDecimal(Util.FormataValor(
-                                                        Xml.GetConteudoTag(cofins.ToString(), "vCOFINS").Replace(".", ","), 2));
+                                            vCOFINSTot += LerValorTag(cofins, "vCOFINS");
                                         }
                                         break;
                                     //Imposto --> COFINSST & PISST
@@ -280,15 +249,9 @@
                                         // The interstate destination values sit directly in
                                         // ICMSUFDest, so they are read from ict itself rather than
                                         // from its children.
-                                        vICMSUFDest += !string.IsNullOrEmpty(Xml.GetConteudoTag(ict.ToString(), "vICMSUFDest"))
-                                            ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(ict.ToString(), "vICMSUFDest").Replace(".", ","), 2))
-                                            : 0;
-                                        vFCPUFDest += !string.IsNullOrEmpty(Xml.GetConteudoTag(ict.ToString(), "vFCPUFDest"))
-                                            ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(ict.ToString(), "vFCPUFDest").Replace(".", ","), 2))
-                                            : 0;
-                                        vICMSUFRemet += !string.IsNullOrEmpty(Xml.GetConteudoTag(ict.ToString(), "vICMSUFRemet"))
-                                            ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(ict.ToString(), "vICMSUFRemet").Replace(".", ","), 2))
-                                            : 0;
+                                        vICMSUFDest += LerValorTag(ict, "vICMSUFDest");
+                                        vFCPUFDest += LerValorTag(ict, "vFCPUFDest");
+                                        vICMSUFRemet += LerValorTag(ict, "vICMSUFRemet");
                                         break;
                                     // --> IS
                                     case "IS":
@@ -324,9 +287,7 @@
                         {
                             // vIPIDevol is read from the whole det text when the item has an
                             // impostoDevol child.
-                            vIPIDevolTot += !string.IsNullOrEmpty(Xml.GetConteudoTag(e.ToString(), "vIPIDevol"))
-                                ? Convert.ToDecimal(Util.FormataValor(Xml.GetConteudoTag(e.ToString(), "vIPIDevol").Replace(".", ","), 2))
-                                : 0;
+                            vIPIDevolTot += LerValorTag(e, "vIPIDevol");
                         }
                         //total.VNFTot
                         if (ee.Name.LocalName == "vItem")
@@ -504,6 +465,23 @@
         }
 
         /// <summary>
+        /// Reads an optional monetary tag from the text of the given element, formatted to two
+        /// places. An absent or empty tag gives zero, so tags that must be present should not be
+        /// read through here. The current thread culture must use a comma as decimal separator.
+        /// </summary>
+        private static decimal LerValorTag(XElement origem, string tag)
+        {
+            var conteudo = Xml.GetConteudoTag(origem.ToString(), tag);
+
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(Util.FormataValor(conteudo.Replace(".", ","), 2));
+        }
+
+        /// <summary>
         /// This returns the vICMSDeson of the given ICMS group, rounded to two places, and nothing
         /// else.
         /// </summary>
